The list tests pin down only two things: what a missing selection does, and one particular mix of range rows. They never show how range tables combine in other cases. Several including rows should add up. Rows that only exclude should start from everything. A table without rows should restrict nothing. A selection that matches nothing should give an empty list, not a missing one. The lookup by material and serial number is also barely checked. I want tests for these cases so the stand-in's selection logic cannot drift from SAP's range semantics without a test failing.

The list tests cover only part of the range-table behaviour. `EquipmentListWithoutSelectionListsAll` and its functional-location sibling call the list functions with nothing filled in and check for a superset. `ListsSelectByEveryRangeTableGiven` fills in one I BT row, one E EQ row and one I CP row across two equipment tables, plus one I CP row and one I EQ row across two location tables, then checks the exact results. That single case mixes several rules at once: inclusion, exclusion, the AND between tables, and pattern matching. A stand-in could get some of those rules wrong and still pass.

Several rules are not covered at all. First, two including rows in the same table should join their matches, not intersect them. Second, a table holding only E rows should mean "everything except these". It must not mean "nothing", which is what a naive "start from the I rows" implementation would give. Third, a table that is present but has no rows should behave as if it were absent. Fourth, a selection that matches no object should come back as an empty array, because callers cast the result and enumerate it. None of these has a test.

The detail test has a similar gap. The lookup by `INT_MATERIAL` and `INT_SERIALNO` asserts only that `EQUIPMENT` is "10000002". It does not check that the serial number came back, and it does not check that the return structure reports no error. The lookup by number does check both of those.

I want each new case to be its own fact with a name that states the rule it covers. Adding more rows to `ListsSelectByEveryRangeTableGiven` would be the quicker route, but that test already has several rules tangled together. When it fails, you cannot tell which rule broke. Separate tests also let me use only data the existing tests already rely on: the equipment numbers 10000001 to 10000004 and 20000001, the locations "1000", "1000-WT", "1000-WT-PU", "1000-BH" and "2000", and the serial "SN-5002".

For the empty table, I pass `new BAPI_ITOB_SEL_EQUIPMENT[0]` as `EQUIPMENT_RA` and assert the same superset as the unselected equipment list. If the stand-in treated an empty table as "match nothing", the list would be empty and the superset check would fail on all five numbers. With the intended behaviour, the answer is the same as with no table at all.

For exclusions only, I use the functional locations. The table has one E CP row with "2000*" and one E EQ row with "1000-WT-PU", and no I rows. The expected result still contains "1000", "1000-WT" and "1000-BH", and contains neither "2000" nor "1000-WT-PU". I check the present ones with a superset, so that other locations in the store do not break the test. I check the absent ones with `Assert.DoesNotContain`.

For adding up and taking away, I use the equipment list. One I EQ row has "20000001". One I BT row runs from "10000001" to "10000003". One E BT row runs from "10000002" to "10000003". The union of the I rows is 10000001, 10000002, 10000003 and 20000001. Removing the E range leaves 10000001 and 20000001, and since both bounds are fixed numbers, no other store object can slip in. If the I rows were intersected instead, 20000001 alone would fail the BT row and the result would be empty. If E rows were applied before the union, 20000001 would still come through, but an implementation that ignores E BT would wrongly keep 10000002 and 10000003. So the exact sequence { "10000001", "20000001" } separates all three behaviours. I use `Assert.Equal` on the sequence, as the existing range test does. Its comment notes that order matters there, and the existing test expects "1000-WT" before "1000-WT-PU", so the stand-in probably answers in key order. That puts "10000001" first.

For no match, I put an I EQ row with "99999999", the number `UnknownObjectsAnswerNoDetail` already treats as unknown, into the equipment list and assert `Assert.Empty` on the cast result. That method is the natural home, because it is about unknown objects. Its existing comment says structures are still answered on error, so an empty table rather than null is the consistent expectation. If the stand-in returned null, `Assert.Empty` would throw and the test would fail, which is the point.

In the material lookup, I add an assertion that `SERIALNO` is "SN-5002". I also check that the `BAPIRETURN` type is null or empty, using the same cast and the same `string.IsNullOrEmpty` check the number lookup already uses. That confirms the second lookup path fills the master data consistently and reports success.

No existing check is loosened or removed, and no helper beyond `StandInFixture.Fill` and the PM methods already called is needed. All range structures and result arrays used here are already imported in this file, so no new using is required.

@@ -38,6 +38,8 @@
 			var byMaterial = m_pm.GetPieceOfEquipmentDetail(StandInFixture.Fill(m_pm.MGetPieceOfEquipmentDetail(), "INT_MATERIAL", "PUMP-CP50", "INT_SERIALNO", "SN-5002"));
 
 			Assert.Equal("10000002", ((BAPI_EQUI)byMaterial[typeof(BAPI_EQUI)]).EQUIPMENT);
+			Assert.Equal("SN-5002", ((BAPI_EQUI)byMaterial[typeof(BAPI_EQUI)]).SERIALNO);
+			Assert.True(string.IsNullOrEmpty(((BAPIRETURN)byMaterial[typeof(BAPIRETURN)]).TYPE));
 		}
 
 		[Fact]
@@ -49,6 +51,16 @@
 			// Superset, so that other objects in the store do not fail the test.
 			Assert.Superset(new HashSet<string> { "10000001", "10000002", "10000003", "10000004", "20000001" }, new HashSet<string>(list.Select(e => e.EQUIPMENT)));
 			Assert.Equal("Steam boiler B-301", list.Single(e => e.EQUIPMENT == "10000004").DESCRIPT);
+		}
+
+		[Fact]
+		public void EquipmentListWithAnEmptyRangeTableListsAll()
+		{
+			// A range table without rows restricts nothing, as if it were not given at all.
+			var result = m_pm.GetPieceOfEquipmentList(StandInFixture.Fill(m_pm.MGetPieceOfEquipmentList(), "EQUIPMENT_RA", new BAPI_ITOB_SEL_EQUIPMENT[0]));
+
+			var list = (BAPI_ITOB_EQ_SEL_RESULT[])result[typeof(BAPI_ITOB_EQ_SEL_RESULT[])];
+			Assert.Superset(new HashSet<string> { "10000001", "10000002", "10000003", "10000004", "20000001" }, new HashSet<string>(list.Select(e => e.EQUIPMENT)));
 		}
 
 		[Fact]
@@ -71,6 +83,24 @@
 			Assert.Superset(new HashSet<string> { "1000", "1000-WT", "1000-WT-PU", "1000-BH", "2000" }, new HashSet<string>(list.Select(l => l.FUNCTLOCATION)));
 			// SUPFLOC is the superior location, here the one level up.
 			Assert.Equal("1000-WT", list.Single(l => l.FUNCTLOCATION == "1000-WT-PU").SUPFLOC);
+		}
+
+		[Fact]
+		public void FunctionalLocationListWithOnlyExcludingRowsListsAllOthers()
+		{
+			// A range table of E rows alone starts from every location and takes the matches away,
+			// here everything under 2000 and the pump station.
+			var result = m_pm.GetFunctionalLocationList(StandInFixture.Fill(m_pm.MGetFunctionalLocationList(),
+				"FUNCLOC_RA", new[]
+				{
+					new BAPI_ITOB_SEL_FUNCLOC { SIGN = "E", OPTION = "CP", LOW = "2000*" },
+					new BAPI_ITOB_SEL_FUNCLOC { SIGN = "E", OPTION = "EQ", LOW = "1000-WT-PU" }
+				}));
+
+			var names = new HashSet<string>(((BAPI_ITOB_FL_SEL_RESULT[])result[typeof(BAPI_ITOB_FL_SEL_RESULT[])]).Select(l => l.FUNCTLOCATION));
+			Assert.Superset(new HashSet<string> { "1000", "1000-WT", "1000-BH" }, names);
+			Assert.DoesNotContain("2000", names);
+			Assert.DoesNotContain("1000-WT-PU", names);
 		}
 
 		[Fact]
@@ -98,6 +128,23 @@
 		}
 
 		[Fact]
+		public void IncludingRowsAddUpAndExcludingRowsTakeAway()
+		{
+			// Each I row adds its matches to the others, whatever its option; the E rows then
+			// remove theirs from that union. 10000001 to 10000003 and 20000001 are included,
+			// 10000002 and 10000003 are excluded again.
+			var result = m_pm.GetPieceOfEquipmentList(StandInFixture.Fill(m_pm.MGetPieceOfEquipmentList(),
+				"EQUIPMENT_RA", new[]
+				{
+					new BAPI_ITOB_SEL_EQUIPMENT { SIGN = "I", OPTION = "EQ", LOW = "20000001" },
+					new BAPI_ITOB_SEL_EQUIPMENT { SIGN = "I", OPTION = "BT", LOW = "10000001", HIGH = "10000003" },
+					new BAPI_ITOB_SEL_EQUIPMENT { SIGN = "E", OPTION = "BT", LOW = "10000002", HIGH = "10000003" }
+				}));
+
+			Assert.Equal(new[] { "10000001", "20000001" }, ((BAPI_ITOB_EQ_SEL_RESULT[])result[typeof(BAPI_ITOB_EQ_SEL_RESULT[])]).Select(e => e.EQUIPMENT));
+		}
+
+		[Fact]
 		public void UnknownObjectsAnswerNoDetail()
 		{
 			var equipment = m_pm.GetPieceOfEquipmentDetail(StandInFixture.Fill(m_pm.MGetPieceOfEquipmentDetail(), "EQUIPMENT", "99999999"));
@@ -107,6 +154,11 @@
 			// The structures are still answered when there is an error, with their fields null.
 			Assert.Null(((BAPI_EQUI)equipment[typeof(BAPI_EQUI)]).EQUIPMENT);
 			Assert.Null(((BAPI_ITOB)location[typeof(BAPI_ITOB)]).DESCRIPT);
+
+			// A selection that matches nothing answers an empty list, not a missing one.
+			var none = m_pm.GetPieceOfEquipmentList(StandInFixture.Fill(m_pm.MGetPieceOfEquipmentList(),
+				"EQUIPMENT_RA", new[] { new BAPI_ITOB_SEL_EQUIPMENT { SIGN = "I", OPTION = "EQ", LOW = "99999999" } }));
+			Assert.Empty((BAPI_ITOB_EQ_SEL_RESULT[])none[typeof(BAPI_ITOB_EQ_SEL_RESULT[])]);
 		}
 	}
 }
